The control offers to save and restore its layout, but neither does anything. Saving writes no file, restoring reports success even for a path that does not exist, and the layout always counts as empty. Users who arrange columns or move splitters lose that work.

Saving should keep the arrangement of the three banded views and four split containers in the given file, and restoring should bring it back. Restoring should return false, leaving the control unchanged, when the file is missing or unusable. The layout should stop counting as empty once one is saved or restored. Write failures should reach the caller; a blank save path stays harmless.

Three public members make up a layout feature that exists in name only. SaveLayout has an empty body, RestoreLayout returns true without reading its path, and IsLayoutEmpty always returns true. The comments say as much: a save followed by a restore leaves the layout as it was, and a caller can see an empty layout and a successful restore at the same time. The signatures already fit the job, so I keep them and give them real behaviour.

The most misleading part is the result of RestoreLayout. A missing save is merely useless, but a true for a file that is not there tells the caller something false. Whoever calls it cannot decide to fall back to a default arrangement, because there is never a failure to react to. So the result has to mean that the control now shows the layout held by that file, and anything short of that has to be false.

What belongs in the layout is the next question. The grids here are banded views with many columns, so widths, order and visibility are what a user spends time on, and the split containers decide how much room each grid gets. I include the three banded views and the four split containers. I leave out the selected tab page, because switching pages from a restore would raise the tab change events, and the side panels, whose visibility is probably driven by program state and not by taste.

DevExpress views can already write and read their own layout, through SaveLayoutToStream and RestoreLayoutFromStream. I rely on that and do not list column properties myself, since a hand-made list would go stale whenever a column property starts to matter. It also means that the options on each view keep deciding what is included. The splitters need only their SplitterPosition, which is a plain integer.

The caller passes a single path, while there are three views. Calling SaveLayoutToXml on each view would need three file names derived from one, and then a half-present set becomes possible. I prefer one XML file with a root element, one child per view wrapping the XML that the view produced, and one child per splitter. The path then means exactly what the caller thinks it means, and deleting that file removes the whole layout.

The keys inside the file are fixed strings such as customer, merchant and rules, not the names of fields or controls. A field can be renamed at any time, and a saved file must survive that. The root also carries a version, "1", so a later change of shape can be told apart from this one. There is no older format to stay compatible with, because SaveLayout writes nothing.

Whitespace needs care when one XML document is wrapped in another. A property whose value is only blanks would be dropped by a default load, and re-indenting on save could alter text. I therefore load with PreserveWhitespace and save with DisableFormatting at every step, so that each view gets back the content it wrote. I also open the file as a stream when reading, which avoids having the path interpreted as a URI.

Reading is split from applying on purpose. The file is parsed and checked before any view is touched: it must exist, be well-formed XML, have the expected root and version, and contain content for every view. If one view is missing I reject the whole file, because mixing one restored grid with two current ones is harder to understand than a plain false. A missing or unreadable splitter position is milder, so that splitter just stays where it is.

A view could still throw while taking in content that passes those checks. For that case RestoreLayout captures the present arrangement first and applies it again if anything goes wrong, then returns false. The catch is broad, which I would normally avoid, but I know of no documented exception type to rely on there, and the result already exists to say that the file could not be used. The capture costs three small in-memory streams.

Saving treats failure differently, because the method returns nothing. If the folder is read-only or the disk is full, swallowing the exception would bring back the problem I am removing, a save that silently does not happen. So file errors propagate. The capture happens before the file is opened, which means that a failure while describing the views leaves an earlier file intact. A blank path returns quietly as it does today, and a missing folder is created.

IsLayoutEmpty needs a definition. I considered comparing the current arrangement with the one built at startup, but resizing a window can probably change column widths without the user arranging anything. A flag is simpler: the layout is empty until a save or a restore succeeds on this instance. A fresh control still answers true, as it does now. Any caller that uses it to decide whether to save at all still has to be checked against that meaning.

Two examples show the difference. With a path to a file that does not exist, RestoreLayout returns true under the present lines and false under the new ones, and nothing in the control moves. Now take a splitter at 240: the user saves, drags it to 300 and restores from the same path. Today the call returns true, the splitter stays at 300 and IsLayoutEmpty still says true. Afterwards the call returns true, the position is set back to 240 and IsLayoutEmpty says false.

The constructor gains two lookup tables, which have to be filled after InsertModel, since the fields they hold are null before it. Its first comment lists what depends on that order, so it should mention these as well. The tables are filled before _StatusSystem is hidden, which is harmless because they hold references and not states. A column hidden at startup is saved as hidden unless something showed it before the save, and a restore then brings back whichever was saved. The file's opening comment also claims that every public member returns a fixed value or does nothing, so it has to change.

Tests should pin down the round trip for a column width and a splitter position, using a folder that does not exist yet so that its creation is covered. They should also check that false comes back for a missing file, for text that is not XML, for another version and for a file lacking one view, with widths and IsLayoutEmpty unchanged each time. A save with a null path should create nothing, and an unwritable target should throw. Callers that ignore the result of RestoreLayout need no change, but one that treats false as an error on first start, when no file exists yet, probably wants a look.

@@ -4,14 +4,20 @@
  * control's lists and collections and wraps the banded view and the first grid's main view in
  * ListParamsService objects. Last, it hides two columns and one side panel and calls InitValue. A
  * static constructor calls CustomerSchemaItem.DefineAnnotation once, before the first instance or
- * static call, and the public members return fixed values (null, zero or true) or do nothing,
- * whatever their arguments.
+ * static call. SaveLayout, RestoreLayout and IsLayoutEmpty keep the arrangement of the three banded
+ * views and the four split containers in one XML file; the other public members return fixed values
+ * (null or zero) or do nothing, whatever their arguments.
  */
 using DescargarCFDI.Wrappers;
 using Ralmero.Exceptions;
 using Ralmero.Properties;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Ralmero.Listeners;
 using DevExpress.XtraGrid.Views.Base;
 using static DescargarCFDI.Lists.ComposerInstanceList;
@@ -41,6 +47,17 @@
 {
 	internal partial class PropertySystem : DevExpress.XtraEditors.XtraUserControl, WrapperIterator, ThreadTokenWrapper
 	{
+		/// <summary>
+		/// Names used in the layout file. Saved files depend on them, so a change of shape needs a
+		/// new LayoutVersion.
+		/// </summary>
+		private const string LayoutVersion = "1";
+		private const string LayoutRootName = "Layout";
+		private const string LayoutVersionName = "Version";
+		private const string LayoutViewName = "View";
+		private const string LayoutSplitterName = "Splitter";
+		private const string LayoutKeyName = "Key";
+		private const string LayoutPositionName = "Position";
 		private readonly IssuerTaskDef schemaSystem;
 		private readonly PoolDefinition _ConnectionSystem;
 		private readonly MapContainerObject m_RepositorySystem;
@@ -69,6 +86,12 @@
 		private readonly ThreadObject m_PredicateSystem;
 		private SingletonDefinition m_GetterSystem;
 		private bool m_InterpreterSystem = false;
+		/// <summary>
+		/// The controls that take part in the saved layout, by their key in the layout file.
+		/// </summary>
+		private readonly Dictionary<string, BandedGridView> m_LayoutViews;
+		private readonly Dictionary<string, SplitContainerControl> m_LayoutSplitters;
+		private bool m_HasLayout = false;
 		/// <summary>
 		/// Holds the components created with the layout; Dispose releases it only on an explicit
 		/// dispose and only when it is non-null.
@@ -310,8 +333,9 @@
 		internal PropertySystem()
 		{
 			// Must come first: the lines below read systemSystem, customerSystem, _StatusSystem,
-			// _StateSystem and managerSystem, which are still null until the layout is built, so
-			// calling this later would throw NullReferenceException.
+			// _StateSystem, managerSystem and the views and split containers of the saved layout,
+			// which are still null until the layout is built, so calling this later would throw
+			// NullReferenceException.
 			InsertModel();
 
 			this.containerSystem = new ProcTaskCollection();
@@ -323,6 +347,20 @@
 			// GridView; a BandedGridView passes because it derives from GridView.
 			this.baseSystem = new ListParamsService((GridView)this.customerSystem.MainView);
 			this.dicSystem = new List<ValRecord>();
+			// The keys are written to layout files; keep them even if a field is renamed.
+			this.m_LayoutViews = new Dictionary<string, BandedGridView>
+			{
+				{ "customer", this.systemSystem },
+				{ "merchant", this.m_ParserSystem },
+				{ "rules", this._FacadeSystem }
+			};
+			this.m_LayoutSplitters = new Dictionary<string, SplitContainerControl>
+			{
+				{ "account", this._AccountSystem },
+				{ "list", this._ListSystem },
+				{ "registry", this.registryEvent },
+				{ "class", this._ClassEvent }
+			};
 			// Hidden at startup; the columns and panel stay in the layout, so setting Visible back
 			// to true shows them without rebuilding anything.
 			this._StatusSystem.Visible = false;
@@ -374,17 +412,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the current arrangement to path, creating its folder when needed and replacing an
+		/// earlier file. A blank path is ignored; file errors reach the caller.
+		/// </summary>
 		public void SaveLayout(string path)
 		{
-		}
-
-		/// <summary>
-		/// The path is not read and true is returned even for a path that does not exist; together
-		/// with SaveLayout writing nothing, a save followed by a restore leaves the layout as it
-		/// was.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return;
+			}
+			// Captured before the file is opened, so a failure here leaves an earlier file intact.
+			XElement layout = CaptureLayout();
+			string folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			layout.Save(path, SaveOptions.DisableFormatting);
+			m_HasLayout = true;
+		}
+
+		/// <summary>
+		/// Brings back the arrangement saved at path. Returns false, with the control as it was,
+		/// when the file is missing or cannot be used.
 		/// </summary>
 		public bool RestoreLayout(string path)
 		{
+			XElement layout = ReadLayout(path);
+			if (layout == null)
+			{
+				return false;
+			}
+			XElement previous = CaptureLayout();
+			try
+			{
+				ApplyLayout(layout);
+			}
+			catch (Exception)
+			{
+				// Some views may already have changed, so put all of them back.
+				ApplyLayout(previous);
+				return false;
+			}
+			m_HasLayout = true;
 			return true;
 		}
 
@@ -394,11 +465,11 @@
 		}
 
 		/// <summary>
-		/// A caller can see an empty layout here and a successful RestoreLayout at the same time.
+		/// True until SaveLayout or RestoreLayout has succeeded on this instance.
 		/// </summary>
 		public bool IsLayoutEmpty()
 		{
-			return true;
+			return !m_HasLayout;
 		}
 
 		/// <summary>
@@ -636,6 +707,88 @@
 		}
 
 		/// <summary>
+		/// Describes the current arrangement: the XML each view writes for itself, and the position
+		/// of each splitter.
+		/// </summary>
+		private XElement CaptureLayout()
+		{
+			XElement layout = new XElement(LayoutRootName, new XAttribute(LayoutVersionName, LayoutVersion));
+			foreach (KeyValuePair<string, BandedGridView> item in m_LayoutViews)
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					item.Value.SaveLayoutToStream(stream);
+					stream.Position = 0;
+					layout.Add(new XElement(LayoutViewName, new XAttribute(LayoutKeyName, item.Key),
+						XElement.Load(stream, LoadOptions.PreserveWhitespace)));
+				}
+			}
+			foreach (KeyValuePair<string, SplitContainerControl> item in m_LayoutSplitters)
+			{
+				layout.Add(new XElement(LayoutSplitterName, new XAttribute(LayoutKeyName, item.Key),
+					new XAttribute(LayoutPositionName, item.Value.SplitterPosition)));
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns null unless the file can be read, has the known version and covers every view.
+		/// </summary>
+		private XElement ReadLayout(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			XElement layout;
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+				{
+					layout = XElement.Load(stream, LoadOptions.PreserveWhitespace);
+				}
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
+			bool usable = layout.Name == LayoutRootName
+				&& (string)layout.Attribute(LayoutVersionName) == LayoutVersion
+				&& m_LayoutViews.Keys.All(key => FindLayoutItem(layout, LayoutViewName, key)?.HasElements == true);
+			return usable ? layout : null;
+		}
+
+		/// <summary>
+		/// Expects content for every view; a splitter without a readable position stays put.
+		/// </summary>
+		private void ApplyLayout(XElement layout)
+		{
+			foreach (KeyValuePair<string, BandedGridView> item in m_LayoutViews)
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					FindLayoutItem(layout, LayoutViewName, item.Key).Elements().First().Save(stream, SaveOptions.DisableFormatting);
+					stream.Position = 0;
+					item.Value.RestoreLayoutFromStream(stream);
+				}
+			}
+			foreach (KeyValuePair<string, SplitContainerControl> item in m_LayoutSplitters)
+			{
+				XElement splitter = FindLayoutItem(layout, LayoutSplitterName, item.Key);
+				int position;
+				if (int.TryParse((string)splitter?.Attribute(LayoutPositionName), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+				{
+					item.Value.SplitterPosition = position;
+				}
+			}
+		}
+
+		private static XElement FindLayoutItem(XElement layout, string name, string key)
+		{
+			return layout.Elements(name).FirstOrDefault(item => (string)item.Attribute(LayoutKeyName) == key);
+		}
+
+		/// <summary>
 		/// Calling either static method runs the static constructor first if it has not run yet;
 		/// both return true on every call.
 		/// </summary>
